A shop entry's Sprite tag must currently spell out the name, the x, y, z position and the width and height. If an entry gives only a sprite name, or a name and a position, the icon ends up at the origin with a size of zero, so it effectively vanishes, and errors are logged. Entries should be able to give just a sprite name, or a name and a position, and have the missing parts taken from the sprite's placement in the layout. An entry without a Sprite tag should also show the sprite at that layout placement, not wherever a previous entry left it.

The sprite branch of SetShopEntryName splits the Sprite tag on commas and always writes three things to the widget: the sprite name, the local position and the width and height. Position and size come from GetSpriteLocalPosition and GetSpriteDimensions. Both index fixed slots of the split array inside a try block and turn any exception into a zero vector. The comment there says so directly: missing parts throw IndexOutOfRange and the catch turns that into the zero position. A tag that only names a sprite is treated as a broken tag, not as an incomplete one.

So the tag "Icon" gives spriteName "Icon", localPosition (0, 0, 0), width 0 and height 0. The logs get one "unable to parse local position..." and two "unable to parse dimension..." errors, because GetSpriteDimensions runs once for x and again for y. The tag "Icon,10,-5,0" places the sprite at (10, -5, 0) but still zeroes the size, with two dimension errors. Zero is never a useful fallback. The prefab already gives the sprite a position and a size, and the tag wipes them out. A designer who only wants to swap the icon therefore has to copy the layout numbers into every tag.

What I want is for the tag to be readable in prefixes. The name is always required. The three position parts are optional as a group, and so are the two size parts. Whatever group is missing falls back to the sprite's own layout values. For that I need those values, so I keep them in private, non-serialized fields: a default position, a default width and height, and a flag saying they have been stored. I capture them lazily, the first time SetShopEntryName reaches a non-null _sprite, and before any tag is applied. That way the first values read are the ones from the prefab. Doing it in Awake is the other obvious choice. But the base class may already define its own Awake, and the component is also created with AddComponent, so its fields are filled after Awake has run. Lazy capture on first use avoids both problems.

Once the defaults exist, the branch for entries without a Sprite tag should use them as well. Today it only changes spriteName. A displayer that first shows a tagged entry at (10, -5, 0) with size 128 by 64, and is then reused for an untagged entry, keeps that position and size. After the change the untagged branch restores the stored position and size. For a displayer that has never seen a tagged entry, the stored values are the current ones, so nothing moves.

I will not make every missing part fall back on its own. Half a position, such as "Icon,10", has no sensible meaning for y and z. So the position is used only when the array has at least four parts, and the size only when it has at least six. A tag that stops partway through a group, meaning two or three parts for the position or five for the size, still counts as a mistake. It logs an error and then uses the layout default for that group. A tag of exactly one part, or exactly four when the size is missing, uses the defaults without logging anything. That is the new, intended form.

Values that are present but cannot be parsed keep their current behaviour: the error is logged and the result is zero. "Icon,10,-5,0,12a,64" still ends up with width 0 and height 0, exactly as now. The catch blocks now only see format and overflow errors, because the length checks remove the index case. The comment that credits the catch with handling missing parts becomes false, so I rewrite it. The int.Parse culture note stays as it is, because I am not touching that parse.

While in the branch I also parse the size once into a local Vector2 and assign width and height from it, instead of calling GetSpriteDimensions twice. Besides being tidier, it means a bad size logs one error rather than two. The comment there currently says the size is parsed once per axis, so it has to change too. The example comment gets the short forms added, and the header comment that describes the Sprite tag format now says the position and size may be left out.

Callers are unaffected in shape. The game scenes create the displayer with AddComponent and call it through the existing public method or the override. No public member changes name or signature, and full six-part tags behave exactly as before: "Icon,10,-5,0,128,64" still gives Icon at (10, -5, 0) with size 128 by 64. The tag format is only extended, so stored shop data stays valid.

After the change, "Icon" on a sprite laid out at (0, 40, 0) with size 96 by 96 gives Icon at (0, 40, 0), 96 by 96, and logs nothing. "Icon,10,-5,0" gives (10, -5, 0) and keeps 96 by 96. "Icon,10" logs an incomplete position and keeps both defaults.

A test should pin down five things. A one-part tag keeps the prefab position and size with no errors. A four-part tag moves the sprite but keeps its size. A six-part tag is applied exactly. A tag with an unparsable size still yields 0 by 0. Finally, an untagged entry shown after a tagged one puts the sprite back at its original position and size. That last test also needs the first call to be the tagged one, to show that the defaults are captured before the tag is applied.

@@ -2,6 +2,7 @@
  * Fills the title, description, sprite and button label from a shop entry. Tags are used when
  * present; otherwise defaults are built from the entry name. Each widget is optional and is
  * skipped when unassigned. A Sprite tag holds comma-separated name, x, y, z, width and height.
+ * The position and the size may be left out; the missing group keeps the sprite's layout values.
  */
 using UnityEngine;
 using System.Globalization;
@@ -13,6 +14,12 @@
 	[SerializeField]							private UISprite				_sprite		= null;
 	[SerializeField]							private UILabelValbezo			_buttonLabel = null;
 	[SerializeField]							private GameObject				_buttonBuy	= null;
+
+	// Layout values of _sprite, stored on first use and used when a Sprite tag omits them.
+	private Vector3 _defaultSpritePosition = Vector3.zero;
+	private int _defaultSpriteWidth = 0;
+	private int _defaultSpriteHeight = 0;
+	private bool _spriteDefaultsStored = false;
 
 	public GameObject ButtonBuy
 	{
@@ -58,21 +65,25 @@
 
 		if (_sprite != null)
 		{
+			StoreSpriteDefaults();
 			if( shopEntry.HasTag("Sprite") )
 			{
 				SafeSetActive(_sprite.gameObject, true);
 				// For example, "Icon,10,-5,0,128,64" gives sprite Icon at (10, -5, 0) with size
-				// 128×64.
+				// 128×64. "Icon,10,-5,0" keeps the layout size and "Icon" keeps the layout
+				// position and size.
 				string[] splitTag = shopEntry.GetTagValue("Sprite").Split(',');
 				_sprite.spriteName = GetSpriteName(splitTag);
 				_sprite.transform.localPosition = GetSpriteLocalPosition(splitTag);
-				// Size is parsed once per axis. Missing or unparsable parts give 0.
-				_sprite.width = (int)GetSpriteDimensions(splitTag).x;
-				_sprite.height = (int)GetSpriteDimensions(splitTag).y;
+				// Size is parsed once. Missing parts keep the layout size, unparsable parts give 0.
+				Vector2 dimensions = GetSpriteDimensions(splitTag);
+				_sprite.width = (int)dimensions.x;
+				_sprite.height = (int)dimensions.y;
 			}
 			else
 			{
 				_sprite.spriteName = spriteName;
+				RestoreSpriteDefaults();
 			}	
 		}
 
@@ -106,9 +117,18 @@
 	
 	private Vector3 GetSpriteLocalPosition(string [] splitTag)
 	{
+		if (splitTag.Length < 4)
+		{
+			// No full position in the tag: keep the position the sprite has in the layout.
+			if (splitTag.Length > 1)
+			{
+				ValbezoDebug.LogError("[InAppPopUp] incomplete local position, keeping default...");
+			}
+			return _defaultSpritePosition;
+		}
 		try
 		{
-			// Missing parts throw IndexOutOfRange, which the catch turns into the zero position.
+			// Unparsable parts throw, which the catch turns into the zero position.
 			return new Vector3(ParseFloat(splitTag[1]), ParseFloat(splitTag[2]),ParseFloat(splitTag[3]));
 		}
 		catch(System.Exception )
@@ -120,6 +140,15 @@
 	
 	private Vector2 GetSpriteDimensions(string [] splitTag)
 	{
+		if (splitTag.Length < 6)
+		{
+			// No full size in the tag: keep the size the sprite has in the layout.
+			if (splitTag.Length > 4)
+			{
+				ValbezoDebug.LogError("[InAppPopUp] incomplete dimension, keeping default...");
+			}
+			return new Vector2(_defaultSpriteWidth, _defaultSpriteHeight);
+		}
 		try
 		{
 			// int.Parse uses the current culture with integer style only, so a value such as
@@ -134,6 +163,25 @@
 		}
 	}
 	
+	private void StoreSpriteDefaults()
+	{
+		if (_spriteDefaultsStored)
+		{
+			return;
+		}
+		_defaultSpritePosition = _sprite.transform.localPosition;
+		_defaultSpriteWidth = _sprite.width;
+		_defaultSpriteHeight = _sprite.height;
+		_spriteDefaultsStored = true;
+	}
+
+	private void RestoreSpriteDefaults()
+	{
+		_sprite.transform.localPosition = _defaultSpritePosition;
+		_sprite.width = _defaultSpriteWidth;
+		_sprite.height = _defaultSpriteHeight;
+	}
+
 	private void SafeSetActive(GameObject go, bool active)
 	{
 		if (go != null)
